The rent lines always correct each line's rent with a price-increase mix that changes as the measures are walked. The first step uses only the first measure's savings, the next step uses the first two, and so on. The same rent line can therefore be discounted at a different effective rate for each measure. Users who want one consistent rate for the whole project need a way to choose that. The project-wide correction already computed by CorrRent should then be used for every measure on every line. The default must stay as it is today, and saved data must not change.

Today, inside SetRentLines, every enabled measure on a line adds its own heat, electricity, aux, water and cooling cost savings to running sums. The rent correction is then computed from those running sums. Each category's price increase is weighted by its share of the absolute total, and there is a plain average as a fallback when the total is not above 1E-20. That correction is subtracted from the line's rent before the NowFactor is taken. So the effective rate moves from step to step, depending on which measures have been walked so far.

CorrRent already computes the same weighted correction once over all enabled measures, but SetRentLines never uses it. A user who wants every step discounted at one project-level rate has no way to ask for that. Changing the default would shift every existing chart, so the new behaviour has to be opt-in.

I will add a public bool option, UseProjectRentCorrection, declared next to Show_LabelCorrection. Reset sets it to false, and since the constructor calls Reset, every new object starts with today's behaviour. Once inside the enabledCount > 0 branch of SetRentLines, before the line loop, I compute projectCorrection from CorrRent(P), but only when the option is set. In the per-measure block, the existing `if (total > 1E-20)` becomes an `else if` behind a new first branch. That branch takes projectCorrection whenever the option is set. The weighted and averaged paths remain textually identical and still run when the option is off.

The code suggests another approach: keep computing the per-step value and then overwrite rentCorrection afterwards. That leaves dead work and hides the choice at the bottom of a long block. I could also pull the whole correction formula into a shared helper used by both CorrRent and SetRentLines. That would remove duplication, but it is a larger restructuring than this option needs, and it touches the fallback logic that I want to leave untouched. Calling CorrRent itself is best, because the option then means exactly the number CorrRent already reports, with no second copy of the formula to drift.

The running sums heat, el, aux, water and cool still accumulate when the option is on. They are simply not consulted for the correction. That is harmless and keeps the diff to the branch. The comment saying the sums make each step's correction reflect the walked mix becomes only conditionally true, so I reword it to say that this holds unless the project-wide option is set. The file header also describes CorrRent as computing "the same correction for the whole project". I extend that sentence to say SetRentLines uses that single value when the option is set.

Take a worked example with two enabled measures. The first has a heat cost saving of 300, the second an electricity saving of -100, the heat increase is 2 and the electricity increase is 4. Under the present lines, step one sees only heat 300, so the correction is 2. Step two sees heat 300 and el -100, with weights 0.75 and 0.25, which gives 1.5 + 1.0 = 2.5. On the line with rent 5, the NowFactor is taken at 3 for the first measure and at 2.5 for the second. With the option set, CorrRent returns 2.5, and both measures use 5 - 2.5 = 2.5.

When every saving is zero or nearly so, CorrRent falls back to the plain average. The per-step code has the same fallback, so in that case both modes agree on every step. For line 0, the rent is clamped to 0..999 before the loop whichever mode is in force, and the NowFactor branches for i == 0 and other lines are unchanged. When there are no enabled measures, SetRentLines still returns false before building any line, so CorrRent is not called at all.

Persistence needs care. Import and Export go through RentLinesStored, which is stored data, and I must not change its shape. So the option stays outside the stored format. Import, Export and CopyOF leave it as it is, and I say so in the field's doc comment so nobody expects it to survive a save and load. The CopyOF comment lists what it copies; it remains accurate, because the new field is not among those.

No caller needs to change. The default is false and is set in Reset, so a project that never touches the option gets exactly today's points, Modes and LastPoint values from SetRentLines. The second pass through GetValueWithSort is untouched, and so is the clipping against maxX and maxY.

A test should build a project with at least two enabled measures whose savings fall in different categories with different price increases. With the option off, it should check that the Part points match the stepwise corrections, 2 and then 2.5 in the example above. With the option on, it should check that each step uses the single value returned by CorrRent. It should also check that Reset clears the option, and that Import leaves a previously set option in place.

@@ -3,7 +3,8 @@
  * over a project's enabled measures. SetRentLines walks the measures in order for every line from
  * 0 to NoOfRentLines: x grows by each measure's total saving times a NowFactor taken at the line's
  * rent less a price-increase correction, and y grows by the saving itself. The walk stops once the
- * MaxX or MaxY limit is reached. CorrRent computes the same correction for the whole project. The
+ * MaxX or MaxY limit is reached. CorrRent computes the same correction for the whole project, and
+ * SetRentLines uses that single value for every step when UseProjectRentCorrection is set. The
  * constructor must allocate both arrays before Reset fills them, and Dispose nulls the arrays, so
  * the object cannot be used after disposal.
  */
@@ -203,6 +204,7 @@
 			this.Line[8].Rent = 20.0;
 			this.Show_LabelCorrection = false;
 			this.DemandRent = true;
+			this.UseProjectRentCorrection = false;
 		}
 
 		public bool SetRentLines(Project_class P)
@@ -232,6 +234,13 @@
 			// With no enabled measure, it returns false and leaves the lines unbuilt.
 			if (enabledCount > 0)
 			{
+				// With the project-wide option, the correction is taken once from CorrRent for all
+				// measures and lines instead of from the cumulative mix at each step.
+				double projectCorrection = 0.0;
+				if (this.UseProjectRentCorrection)
+				{
+					projectCorrection = this.CorrRent(P);
+				}
 				int noOfRentLines = this.NoOfRentLines;
 				// The loop includes index 0, so NoOfRentLines + 1 lines are built.
 				for (int i = 0; i <= noOfRentLines; i++)
@@ -257,8 +266,9 @@
 							part++;
 							if (this.LastPoint[i].Mode == 0)
 							{
-								// The sums are cumulative up to measure j, so each step's
-								// correction reflects the mix of all measures walked so far.
+								// The sums are cumulative up to measure j, so unless the
+								// project-wide option is set, each step's correction reflects the
+								// mix of all measures walked so far.
 								heat += P.Saving_Heat[j].Cost.Result;
 								el += P.Saving_El[j].Cost.Result + P.Saving_El_Int[j].Cost.Result;
 								aux += P.Saving_Aux_Cost[j].Result;
@@ -278,7 +288,11 @@
 								total += Module1.abs(aux);
 								total += Module1.abs(water);
 								total += Module1.abs(cool);
-								if (total > 1E-20)
+								if (this.UseProjectRentCorrection)
+								{
+									rentCorrection = projectCorrection;
+								}
+								else if (total > 1E-20)
 								{
 									double heatPart = Module1.abs(heat) / total * P.HeatPriceIncrease;
 									double elPart = Module1.abs(el) / total * P.ElPriceIncrease;
@@ -517,6 +531,13 @@
 
 		public bool Show_LabelCorrection;
 
+		/// <summary>
+		/// When true, SetRentLines corrects every rent with the single project-wide value from
+		/// CorrRent instead of the stepwise cumulative mix. Reset sets it to false. It is not part of
+		/// the stored data, so Import, Export and CopyOF leave it unchanged.
+		/// </summary>
+		public bool UseProjectRentCorrection;
+
 		public Equations EQU;
 
 		/// <summary>
